The check that stops a second copy of the app from starting gives the wrong answer in some cases. If a refused launch still has its "already been started" message open after the running copy has closed, every new launch is refused too, although nothing is running. If the running copy was started with higher rights, a second launch can fail with an unhandled error instead of showing that message. A launch should be refused, with the existing message, only when another copy really is running, and a leftover from an ended copy should never block the station software.

Main asks for a named mutex with initial ownership and reads isCreatedNew to decide whether another copy is running. That flag only says whether the named object existed before the call. The object lives as long as any process has a handle to it, so its existence is a weaker fact than the one the code wants, which is that some process owns it right now.

The app itself can create the gap. In the refused branch, MessageBox.Show blocks until the user dismisses it, and mutex.Close comes only afterwards. Take copy A running and copy B refused with its message still on screen. The user closes A, ignores B's message and launches C. The object survives through B's handle, so under the present lines C gets isCreatedNew as false and shows "The application has already been started." while no main window exists. With ownership as the test, C's zero-length wait succeeds, because A has released the mutex and B never owned it, and C starts normally.

The second gap is the constructor itself. If A was started as administrator and B is an ordinary launch, the system may deny B access to the existing object, and the constructor then throws UnauthorizedAccessException. It sits in the using header, ahead of the try, and nothing in Main catches it, so B dies without the message. I treat that refusal as "another copy is running": the object exists and belongs to a process with other rights, and the existing text is the right thing to tell the user. After the change the same launch gets null from the helper and shows the message.

I put the decision in one private method that returns either a mutex the calling thread owns or null. Main then has a single question to ask, and a null resource is legal in a using statement, so the structure around it stays. The smaller alternative is to keep isCreatedNew and just close the handle before showing the message. That removes the most likely leftover, but it still equates existence with running and does nothing for denied access. The helper closes an unowned handle before returning anyway, so a waiting message no longer keeps the object alive, and Main's own Close in that branch has no purpose left.

Requesting the mutex with initial ownership set to false matters. If it stayed true, a newly created mutex would already be owned, and the wait that follows would take it a second time; one ReleaseMutex at the end would then leave it held. Starting unowned and always acquiring through WaitOne gives exactly one acquisition on every successful path, which matches the single release in the finally block. A timeout of zero keeps refusal immediate, as it is now.

There is one more state to cover. If A is killed while another process still has a handle open, the object survives with a dead owner, and the next wait throws AbandonedMutexException. That exception still hands ownership to the waiting thread, so the helper counts it as success. An abandoned mutex can hint at half-written shared data, but here it only guards against two copies running at once, so there is nothing to repair at this level. Whether the settings file copes with a killed process is a separate question.

Two comments need to follow the behaviour. The header should say what counts as a running instance. The one in the finally block gives "so a later launch can start" as the reason for releasing, but a later launch now recovers from an abandoned mutex as well, so the honest reason is that an error should not leave one behind. The release calls themselves stay as they are, on the same thread that acquired the mutex.

A check should pin four states of the name: absent, existing but unowned, owned elsewhere, and abandoned. The first, second and fourth should start the app, and the third should show the message. The unowned and abandoned cases are the ones that fail today, and a small process that opens the mutex without owning it reproduces the unowned one. Denied access probably needs a manual run, with one copy elevated and the other not.

@@ -1,6 +1,8 @@
 /*
  * Runs the soldering station desktop app as a single instance by holding a named mutex for the
- * whole run. Main loads settings, starts logging and picks a locale when none is stored.
+ * whole run. A mutex that another process owns, or that this user may not open, counts as a
+ * running instance; one that merely exists does not. Main loads settings, starts logging and
+ * picks a locale when none is stored.
  * ApplicationRun then wires the view model to the main window and blocks in the message loop until
  * that window closes.
  */
@@ -19,15 +21,12 @@
         [STAThread]
         public static void Main()
         {
-            bool isCreatedNew;
-            using (Mutex mutex = new Mutex(true, MutexName, out isCreatedNew))
+            using (Mutex mutex = TakeInstanceMutex())
             {
-                // When another process already created the mutex, this one does not own it, so it
-                // only closes its handle and exits.
-                if (!isCreatedNew)
+                // Without the mutex another instance is running, and there is no handle to close.
+                if (mutex == null)
                 {
                     MessageBox.Show("The application has already been started.");
-                    mutex.Close();
                     return;
                 }
 
@@ -51,11 +50,46 @@
                 }
                 finally
                 {
-                    // Runs even if ApplicationRun throws, so a later launch can start.
+                    // Runs even if ApplicationRun throws, so an error does not leave the mutex
+                    // abandoned for a later launch to take over.
                     mutex.ReleaseMutex();
                     mutex.Close();
                 }
             }
+        }
+
+        // Returns the mutex owned by the calling thread, or null when another instance is running.
+        // The caller releases and closes a returned mutex.
+        private static Mutex TakeInstanceMutex()
+        {
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, MutexName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An instance with other rights, such as administrator, created the mutex.
+                return null;
+            }
+
+            bool isOwned;
+            try
+            {
+                isOwned = mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing it; this thread owns the mutex now.
+                isOwned = true;
+            }
+
+            if (!isOwned)
+            {
+                mutex.Close();
+                return null;
+            }
+            return mutex;
         }
 
         public static void ApplicationRun(IDeviceCommunicationLogger logger, IApplicationSetting setting)
